When a comma-separated list of product type codes is resolved to ids, a mistyped or deleted code vanishes without a trace. Callers should optionally be able to learn which non-blank codes matched nothing, so they can warn the user; existing calls must behave as before.

GetProductGroupIdsFromCodeCommaString splits its input on commas and keeps an id only when the lookup has a value. When it has none, nothing happens: a blank piece and a code that matches no live row are treated alike, and the returned list of ids carries no sign of either. The suspension bulk creation and several price increase helpers feed filter text through this method, so one typing slip quietly narrows the set of product types they work with. Whether each of them should warn or stop is a separate decision that still has to be checked, but today they have nothing to base it on.

The method is the right place to collect the misses, because it alone holds both the piece and the outcome of its lookup. A caller comparing the count of ids with the count of pieces would have to repeat the splitting and the blank handling, and still would not know which code failed. Throwing on an unknown code would break calls that rely on misses being dropped. I therefore add an optional trailing list, unmatchedCodes, which the method fills when it is supplied. Two-argument calls still compile and get the same ids in the same order.

Suppose A is live with id 7 and Q9 does not exist. For "A,Q9, ,Q9 " the present lines return just 7, and that stays the result. With a list supplied, it additionally receives Q9 once: the blank piece is not a code, and the trailing space is trimmed before the comparison, so the repeat is recognised. For "Q9" alone the ids are empty, exactly as for a single space, but now the supplied list tells the two apart.

Duplicate ids stay in the result as documented, while unmatched codes are recorded only once, since they are meant for a message. That check is case-sensitive, so "q9" and "Q9" would both appear, each as typed. The list is appended to and never cleared, which lets a caller gather misses over several filters. Tests should pin down the mixed input above, the blank-only input, and a call without the list. The summary comment has to describe the new behaviour too.

@@ -41,10 +41,12 @@
 
         /// <summary>
         /// Splits on commas and resolves each piece through GetProductTypeIdFromCode, which trims
-        /// it. Blank pieces and pieces matching no live code are dropped, but duplicates stay, so
-        /// "A, ,B,A" yields the ids of A, B and A when both exist.
+        /// it. Blank pieces and pieces matching no live code yield no id, but duplicates stay, so
+        /// "A, ,B,A" yields the ids of A, B and A when both exist. When unmatchedCodes is given,
+        /// each non-blank piece matching no live code is appended to it, trimmed and only once, in
+        /// the order met, so that a caller can tell a mistyped code from an empty filter.
         /// </summary>
-        public static List<int> GetProductGroupIdsFromCodeCommaString(string value, ZalroniaDataContext dc)
+        public static List<int> GetProductGroupIdsFromCodeCommaString(string value, ZalroniaDataContext dc, List<string> unmatchedCodes = null)
         {
             List<int> ids = new List<int>();
 
@@ -57,6 +59,15 @@
                 if(id.HasValue)
                 {
                     ids.Add(id.Value);
+                }
+                else if (unmatchedCodes != null && !string.IsNullOrWhiteSpace(g))
+                {
+                    string code = g.Trim();
+
+                    if (!unmatchedCodes.Contains(code))
+                    {
+                        unmatchedCodes.Add(code);
+                    }
                 }
             }
 
